Coloring the sprite groups in VisualTraitPath repeats the same loop five times, with only the list and the color differing. Reduce that repetition so the pairing of group and path color is easy to read and extend. Every sprite must keep its current color.

UpdateColors walks backgrounds, lightGlow, darkGlow, smallInnerGlow and mediumInnerGlow in five separate foreach loops. Each body does one thing: it assigns a TraitUtil color for the current path id to the sprite. What matters is which group gets which color, and that is spread over fifteen lines where only two names per loop carry meaning. A sixth group would mean copying the loop again, and a wrong list or color getter in a copy is easy to overlook.

I want the loop written once, in a small private method that takes a list of UISprite and a Color, with UpdateColors reduced to one call per group. A table of lists and colors walked by an outer loop would also remove the repetition, but it needs an extra structure for five fixed pairs and reads less directly. The helper uses no instance state, so it can be static. The closing assignment for specialTraitIndex and specialTraitIcon stays as it is: those are single widgets, one of them a label, and the comment about sharing the dark glow color remains true.

Take three sprites in backgrounds. Today GetHeaderBgColor runs three times and each sprite receives its result; afterwards it runs once and the same value goes to all three. With an empty smallInnerGlow, GetSmallInnerColor is not called today, whereas it will be called once and its result unused. That is harmless provided the TraitUtil getters are plain lookups by path id, which they probably are but which is worth checking. Color is a struct, so sharing one value between sprites links nothing together.

FamilyTreeViewModel reaches this view through SetTrait, whose signature is unaffected, and UpdateColors is private, so no caller has to change. A test should give each of the five lists at least one sprite, with two in one of them, bind a path, and compare every sprite with its matching TraitUtil color. That would catch swapped pairs, the one realistic mistake here.

@@ -99,24 +99,20 @@
         }
 
         private void UpdateColors() {
-            foreach (UISprite background in backgrounds) {
-                background.color = TraitUtil.GetHeaderBgColor(traitPath.GetPathId());
-            }
-            foreach (UISprite light in lightGlow) {
-                light.color = TraitUtil.GetInnerFill(traitPath.GetPathId());
-            }
-            foreach (UISprite dark in darkGlow) {
-                dark.color = TraitUtil.GetIconColor(traitPath.GetPathId());
-            }
-            foreach (UISprite small in smallInnerGlow) {
-                small.color = TraitUtil.GetSmallInnerColor(traitPath.GetPathId());
-            }
-            foreach (UISprite medium in mediumInnerGlow) {
-                medium.color = TraitUtil.GetMediumInnerColor(traitPath.GetPathId());
-            }
+            SetSpriteColors(backgrounds, TraitUtil.GetHeaderBgColor(traitPath.GetPathId()));
+            SetSpriteColors(lightGlow, TraitUtil.GetInnerFill(traitPath.GetPathId()));
+            SetSpriteColors(darkGlow, TraitUtil.GetIconColor(traitPath.GetPathId()));
+            SetSpriteColors(smallInnerGlow, TraitUtil.GetSmallInnerColor(traitPath.GetPathId()));
+            SetSpriteColors(mediumInnerGlow, TraitUtil.GetMediumInnerColor(traitPath.GetPathId()));
             // The icon and its index share the path's icon color, which is the same color the dark
             // glow sprites get.
             specialTraitIndex.color = specialTraitIcon.color = TraitUtil.GetIconColor(traitPath.GetPathId());
+        }
+
+        private static void SetSpriteColors(List<UISprite> sprites, Color color) {
+            foreach (UISprite sprite in sprites) {
+                sprite.color = color;
+            }
         }
 
         private void UpdateButtons() {
